A discount preset can hold a percentage, an amount, both or neither, and its own comment says nothing settles which one applies. The model also never says what a preset is worth on a given total, so each place that applies one has to decide precedence, rounding and limits itself. We want a preset to give its discount value for a total: a positive percentage wins over the amount, the result is rounded to whole grosze, and it never exceeds the total. A product should give the same for its cart line, with returnable packaging never discounted. Stored data must not change.

PosDiscountPreset is a pure record today. It has a nullable Percent, a nullable Amount, two flags that demand a reason or a manager, a Scope and a SortOrder. The comment above Percent admits the gap: both values may be null and nothing decides which one counts when both or neither are set. The class summary says only that they describe a percentage or a sum. So the model stores a discount without defining what it is worth.

That matters because the answer is money on a receipt. Any code that applies a preset has to choose a precedence, pick a rounding mode and remember to stop at the total. Two places that choose differently would give two values for the same button. The preset service copies the amount with a plain assignment, preset.Amount = input.Amount. It probably checks the input before that, but a row written some other way could still carry both values, so the meaning has to be fixed where the values live.

I put the rule on the preset itself, as a method that takes a total and returns the discount. A method suits an entity better than a computed property here. It needs an argument anyway, Entity Framework does not map methods to columns, and a JSON serializer does not write them out. The table and anything saved from these classes therefore stay as they are. Merging Percent and Amount into one value with a kind marker would remove the ambiguity at the root, but it would change the schema and break the callers that already set Amount.

For precedence I let a positive Percent win and fall back to a positive Amount. Taking the larger of the two would make the outcome depend on the size of the cart, which a cashier could not predict from the button. Adding them together would give more than either figure promises. I test for a positive value and not just for null, because a form may well store zero for the field left blank. With Percent 0 and Amount 500, a null check alone would pick the percentage and give nothing, while the positive check gives 500.

Two inputs show the arithmetic. The present class only returns the figures it holds, so for Percent 15 and a total of 1250 the caller gets 15 and must do the rest. The new method computes 187.5 and rounds it to 188. For Amount 500 on a total of 320 the caller today gets 500, which would push the total to minus 180 if subtracted as it stands. The new method returns 320, and the line ends at zero.

Rounding needs an explicit mode. Math.Round on a decimal goes to the nearest even number by default, so 186.5 would become 186 while 187.5 becomes 188, and that looks arbitrary on paper. I use MidpointRounding.AwayFromZero, so half a grosz always goes up. The cap comes after the rounding, so rounding can never lift the discount above the total. A percentage over 100 needs no branch of its own, since the same cap catches it. A total of zero or less returns zero, which also keeps a refund line from producing a negative discount.

Returnable packaging needs its own rule. IsPackaging marks the deposit product, and a deposit is money the customer gets back in full, so discounting it would mean paying out more than was taken. The preset knows nothing about products, so PosProduct gets a small companion method that returns zero for packaging and otherwise hands the line total to the preset. The deposit of an ordinary product is linked through DepositProductId to a separate product, so the parameter text says the line total must not include it. For a discount on the whole cart, the caller has to leave packaging out of the total, and the preset's parameter text says so.

I deliberately leave Scope, RequiresReason and RequiresManager out of the calculation. They decide whether a preset may be used and who may use it, which is a question for the screen or service that offers the button. A method that returned zero because a reason was missing would hide the cause. The summary states that these are not checked, so nobody mistakes a non-zero result for permission.

One assumption still has to be checked: the unit of Amount. The class does not state it. I document it as grosze, probably the same as the other money fields, and the preset form should be confirmed to save it that way. The comment on Percent is replaced because it would no longer be true, and the summaries of the preset and of IsPackaging gain the new rule.

Tests should pin the precedence with both values set: Percent 10 and Amount 300 on 2000 give 200. They should also cover neither value set, a zero Percent with a positive Amount, the 187.5 midpoint, the cap at 320, a percentage above 100 and a total of zero. On the product side, one preset should give zero for packaging and its normal value for the same line total otherwise. Existing callers need no change, since every property keeps its name, type and default.

@@ -34,7 +34,10 @@
     public decimal PriceBrutto { get; set; }
     /// <summary>Gdy true, ilość może być ułamkowa (np. 1,234 kg).</summary>
     public bool AllowFractionalQuantity { get; set; }
-    /// <summary>Opakowanie zwrotne (kaucja) — produkt kaucji nie ma kaucji (guard).</summary>
+    /// <summary>
+    /// Opakowanie zwrotne (kaucja) — produkt kaucji nie ma kaucji (guard) i nie podlega rabatom
+    /// z presetów (<see cref="CalculateDiscount"/>).
+    /// </summary>
     public bool IsPackaging { get; set; }
     /// <summary>Pokaz na Quick Buttonach (ulubione).</summary>
     public bool IsFavorite { get; set; }
@@ -99,6 +102,19 @@
     /// differently.
     /// </summary>
     public List<PosProductModifierGroup> ModifierGroups { get; set; } = new();
+
+    // ---- Rabaty ----
+    /// <summary>
+    /// Discount in grosze that a preset gives on one cart line of this product. A deposit is paid
+    /// back in full, so a line with returnable packaging is never discounted.
+    /// </summary>
+    /// <param name="preset">Preset chosen for the line.</param>
+    /// <param name="lineTotal">
+    /// Gross line total in grosze, modifiers included, without the deposit linked through
+    /// <see cref="DepositProductId"/>.
+    /// </param>
+    public decimal CalculateDiscount(PosDiscountPreset preset, decimal lineTotal) =>
+        IsPackaging ? 0m : preset.CalculateDiscount(lineTotal);
 }
 
 /// <summary>Alternatywny kod kreskowy produktu (wiele kodów → ten sam produkt).</summary>
@@ -182,7 +198,8 @@
 
 /// <summary>
 /// Preset rabatu widoczny jako przycisk przy produkcie lub w koszyku. <see cref="Percent"/> /
-/// <see cref="Amount"/> określają % lub kwotę. <see cref="RequiresReason"/> wymaga wyboru
+/// <see cref="Amount"/> określają % lub kwotę; wartość rabatu wylicza
+/// <see cref="CalculateDiscount"/>. <see cref="RequiresReason"/> wymaga wyboru
 /// powodu przed zastosowaniem; <see cref="RequiresManager"/> wymaga login PIN managera.
 /// </summary>
 public sealed class PosDiscountPreset
@@ -190,10 +207,14 @@
     public int Id { get; set; }
     [Required, MaxLength(40)] public string Name { get; set; } = "";
     /// <summary>
-    /// Both values are nullable; the shown code does not decide which one applies when both or
-    /// neither are set.
+    /// Percentage of the total, 15 meaning 15%. A positive value wins over <see cref="Amount"/>;
+    /// null, zero or a negative value counts as not set.
     /// </summary>
     public decimal? Percent { get; set; }
+    /// <summary>
+    /// Fixed discount in grosze, used only when <see cref="Percent"/> is not set. Null, zero or a
+    /// negative value counts as not set.
+    /// </summary>
     public decimal? Amount { get; set; }
     public bool RequiresReason { get; set; }
     public bool RequiresManager { get; set; }
@@ -202,6 +223,30 @@
     /// </summary>
     public PosDiscountScope Scope { get; set; } = PosDiscountScope.Both;
     public int SortOrder { get; set; }
+
+    /// <summary>
+    /// Value of the discount on a total, rounded to whole grosze and never above that total. Zero
+    /// when neither value is set or the total is not positive. <see cref="Scope"/>,
+    /// <see cref="RequiresReason"/> and <see cref="RequiresManager"/> are not checked here.
+    /// </summary>
+    /// <param name="total">
+    /// Gross total in grosze; for a whole cart, leave returnable packaging out of it.
+    /// </param>
+    public decimal CalculateDiscount(decimal total)
+    {
+        if (total <= 0m) return 0m;
+
+        decimal value;
+        if (Percent is { } percent && percent > 0m)
+            value = total * percent / 100m;
+        else if (Amount is { } amount && amount > 0m)
+            value = amount;
+        else
+            return 0m;
+
+        // Cap after rounding, so that rounding cannot lift the discount above the total.
+        return Math.Min(Math.Round(value, 0, MidpointRounding.AwayFromZero), total);
+    }
 }
 
 /// <summary>
